A speaker can only hold one speech bubble. Saying something new while a bubble is still running replaces it at once, so a character with several lines needs its caller to time each one or the earlier lines are cut short. Let callers hand a speaker a further bubble that waits its turn and starts when the current one ends. Each waiting bubble needs its own identifier, which can be asked about and muted like the current one, and a plain mute must silence everything. Suppressed speakers keep their waiting bubbles. Existing immediate speech must behave as it does today.

The speaker has room for exactly one utterance: a bubble, a remaining duration and an identifier. When say gets content that differs from the current bubble, it overwrites all three on the spot. It never looks at whether the old bubble has time left, so the second of two consecutive calls always wins and the first is lost.

Take a concrete run with bubbleId at 0. say(A, 3f) makes A current with identifier 1. One second later displayDuration is about 2, and say(B, 2f) sets the bubble to B, the duration to 2 and the identifier to 2. A loses two of its three seconds, and hasBubbleToDisplay(1) turns false straight away, so whoever is waiting for A concludes that it is finished.

I don't want to change what say means. Cutting in is right for a reaction that has to appear now, and existing callers rely on it. So waiting becomes a separate entry point, sayNext, with the same parameters, and say keeps its replace or refresh logic. The alternative of making say itself wait would silently delay every present caller, and one that calls it repeatedly with changing content would pile up stale bubbles.

With sayNext the same run goes differently. A is current with identifier 1, and sayNext(B, 2f) returns 2 while bubbleId stays at 1 and A keeps its remaining two seconds. Both hasBubbleToDisplay(1) and hasBubbleToDisplay(2) are true. Once the countdown leaves displayDuration at, say, -0.02, Update takes B off the list and makes it current with identifier 2 and a fresh two seconds.

The test for whether the current bubble is still running needs care. The speech bubble controller treats a duration above 0 or at most -1 as something to show, so -1 and below evidently means a bubble without an end. isSpeaking uses the same two bounds. Testing only for a value above 0 would let a waiting bubble push out a permanent one on the next frame. As it stands, bubbles behind a permanent one wait until it is muted or replaced by a timed one, which is what waiting for the end should mean.

Identifiers are the part most easily broken. Today the next one is simply bubbleId plus one, which works only because the current bubble is always the newest. With waiting bubbles that stops being true. Suppose A is 1, B waits with 2, and an immediate C cuts in with 3. When C ends, B becomes current and bubbleId drops back to 2. A plain increment would then hand out 3 again, and a caller still holding C's identifier could mute a stranger. lastBubbleId remembers the highest number given, and nextBubbleId takes the larger of that and bubbleId before adding one, so the next bubble after B gets 4.

Taking the maximum with bubbleId also matters because that field is public. If something else has set it ahead of my counter, the sequence continues from there, exactly as the increment does now. With nothing waiting, say therefore hands out the same numbers as before.

When C cuts in, the waiting bubbles stay in place and follow after it. Dropping them was the other option, but an immediate remark replaces the current bubble today and nothing more, and I see no reason for it to erase lines that have not started. A caller that wants a clean slate can mute first.

Muting has to follow the same identifiers. mute with an identifier ends the current bubble on a match and does nothing otherwise; now the other case takes the matching waiting bubble off the list, and still does nothing if there is none. Muting the current bubble by identifier lets the next one move up, since only that one line was withdrawn. mute without an argument is documented as stopping speech, so it must empty the list first; otherwise the speaker would fall silent for a frame and then carry on talking.

hasBubbleToDisplay needs to answer true for waiting identifiers as well, because the finite say state compares against it to decide whether its bubble is done. Without that, a state holding a waiting identifier would finish before its line had even started. One quirk remains: a permanent bubble answers false once it is current, because that check only accepts durations above 0. This is what it does now, and changing it would alter when existing states finish, so I leave it.

If the speaker is idle and nothing waits, sayNext passes straight to say, so there is no needless frame of delay and repeated content refreshes in the usual way. Invalid content is checked up front with the same condition say uses, now shared in isValidContent, so a bad bubble fails at the call and not later in Update. In that case sayNext returns -1. Returning the current identifier would let the caller mute or wait on somebody else's bubble, whereas identifiers count upwards and -1 matches none.

Advancing happens in the component's own Update, which keeps the list private and needs nothing from the controller. A suppressed speaker returns early there, so lines are not started while they could not be seen. The cost is a cheap check per speaker per frame. The controller most likely handles the change of bubbleId as it does after an immediate say, including any hide animation, but that is worth watching in a scene. Between two bubbles isDisplaying may briefly be false, so hasPendingBubbles is public for callers that need to know whether more is coming.

Tests should pin down the order of several waiting bubbles, that A keeps its full time, and that a duration of -1 holds the rest back until it is muted. They should also cover the cut-in sequence ending with identifier 4, muting a waiting bubble without touching the current one, a plain mute leaving nothing to start, and a suppressed speaker resuming its list once released. For say alone, the identifiers and the refresh of identical content should come out as they do today.

@@ -56,6 +56,16 @@
 	
 	private bool displayed=false;
 	
+	// a bubble that waits until the current one has run out
+	private class PendingBubble {
+		public int id;
+		public Bubble bubble;
+		public float duration;
+	}
+	private List<PendingBubble> pendingBubbles = new List<PendingBubble>();
+	// highest identifier given to any bubble, waiting ones included
+	private int lastBubbleId=0;
+	
 	private bool _suppressed;
 	public bool isSuppressed () { return _suppressed; }
 	public void setSuppressed ( bool inValue ) {_suppressed=inValue;}
@@ -64,12 +74,21 @@
 		Manager.speechBubbleController.speakers.Add(this);
 	}
 	
+	/// <summary>
+	/// Starts the next waiting bubble once the current one has run out. A suppressed speaker keeps its bubbles waiting.
+	/// </summary>
+	public void Update() {
+		if (_suppressed || isSpeaking() || !hasPendingBubbles())
+			return;
+		PendingBubble next = pendingBubbles[0];
+		pendingBubbles.RemoveAt(0);
+		startBubble(next.id, next.bubble, next.duration);
+	}
+	
 	public int say (Bubble inBubble, float inDuration)  { 
-		if (inBubble!=null && inBubble.bubbleSprite!=string.Empty && inBubble.contentSprite.Length>0) {
+		if (isValidContent(inBubble)) {
 			if (bubble.bubbleSprite != inBubble.bubbleSprite || bubble.contentSprite != inBubble.contentSprite) {
-				bubble = inBubble;
-				displayDuration = inDuration;
-				bubbleId++;
+				startBubble(nextBubbleId(), inBubble, inDuration);
 			} else {
 				displayDuration = inDuration;
 			}
@@ -81,25 +100,74 @@
 	}
 	
 	/// <summary>
-	/// Stop speaking.
+	/// Say something after the current bubble and all bubbles already waiting, without cutting them short.
+	/// A bubble without an end (duration of -1 or less) holds back the waiting ones until it is muted or replaced.
 	/// </summary>
-	public void mute () {mute(bubbleId);}
+	/// <returns> The identifier of the bubble, or -1 if its content is invalid </returns>
+	public int sayNext (Bubble inBubble, float inDuration) {
+		if (!isValidContent(inBubble)) {
+			Manager.logger.error("trying to say invalid speech bubble content",this);
+			return -1;
+		}
+		if (!isSpeaking() && !hasPendingBubbles())
+			return say(inBubble, inDuration);
+		
+		PendingBubble pending = new PendingBubble();
+		pending.id = nextBubbleId();
+		pending.bubble = inBubble;
+		pending.duration = inDuration;
+		pendingBubbles.Add(pending);
+		return pending.id;
+	}
+	
+	public bool hasPendingBubbles () {return pendingBubbles.Count > 0;}
+	
+	private bool isSpeaking () {return displayDuration > 0f || displayDuration <= -1f;}
+	
+	private bool isValidContent (Bubble inBubble) {
+		return inBubble!=null && inBubble.bubbleSprite!=string.Empty && inBubble.contentSprite.Length>0;
+	}
+	
+	private int nextBubbleId () {
+		// bubbleId can be lower than the last identifier if a bubble was said while others were waiting
+		lastBubbleId = Mathf.Max(lastBubbleId, bubbleId) + 1;
+		return lastBubbleId;
+	}
+	
+	private void startBubble (int inID, Bubble inBubble, float inDuration) {
+		bubble = inBubble;
+		displayDuration = inDuration;
+		bubbleId = inID;
+	}
+	
+	/// <summary>
+	/// Stop speaking and drop all waiting bubbles.
+	/// </summary>
+	public void mute () {
+		pendingBubbles.Clear();
+		mute(bubbleId);
+	}
 		
 	/// <summary>
 	/// Mute the speaker if parameter matches the bubbles identifier. This function helps to ensure that consequetive calls use fewer resources than mute()
 	/// </summary>
-	/// <param name="inBubbleId"> The identifier of the bubble that is supposed to be muted </param>
+	/// <param name="inBubbleId"> The identifier of the current or waiting bubble that is supposed to be muted </param>
 	public void mute ( int inBubbleId ) {
 		if (bubbleId == inBubbleId)
 			displayDuration=0f;
-		// else it seems that another bubble than the desired one should be displayed, this is the case if this function
-		// is called by a bubble that should not be displayed (info: last checks for inactive speaker objects)
+		else
+			pendingBubbles.RemoveAll(pending => pending.id == inBubbleId);
+		// if no waiting bubble matches either, this function is called by a bubble that should not be displayed
+		// (info: last checks for inactive speaker objects)
 	}
 	
 	public bool isDisplaying () {return displayed;}
 	
+	/// <summary>
+	/// Checks if the bubble still has time left or is waiting for its turn.
+	/// </summary>
 	public bool hasBubbleToDisplay (int inID) {
-		if (inID == bubbleId && displayDuration > 0f)
+		if ((inID == bubbleId && displayDuration > 0f) || pendingBubbles.Exists(pending => pending.id == inID))
 			return true;
 		else
 			return false;
